The shared wizard helpers used by the conversion, library and wizard tests fail with messages that say nothing about what went wrong. A page that rejects its input gives a bare "Assert.True() Failure". A missing control gives an index error. A conversion that never completes hides its log. A damaged group file gives an overflow, format or argument exception from deep inside the reader. If the sample install cannot be found, the failure is an argument-null error. Every such failure should name the page, control, file, byte position or log involved, so a broken test can be diagnosed from its output. Passing runs should behave exactly as they do now.

These helpers drive the real wizard pages and then read what the converter wrote. Almost every failure in the three test classes passes through them, so the helper's failure output is what someone sees first. Today that output is poor nearly everywhere. The helpers assert or index without context, and the first exception thrown is whatever the framework happens to raise.

Start with FindRoot. It walks up from the base directory until it finds a folder holding stubs/sample. If none does, Path.GetDirectoryName eventually returns null at the filesystem root, and the next Path.Combine(dir, "stubs/sample") throws ArgumentNullException. Root is a static readonly field, so this surfaces as a TypeInitializationException around an argument-null error, which points nowhere near the real cause. I want the loop to stop when the parent comes back null and throw DirectoryNotFoundException naming the starting directory. The trailing separator on BaseDirectory is harmless: the first GetDirectoryName call only strips it.

Find<T> indexes Controls.Find(name, true)[0] and casts. A renamed control gives IndexOutOfRangeException, and a control of the wrong kind gives InvalidCastException. Neither names the control. I plan two assertions before the cast. One says no control of that name exists on the parent's type. The other names the control's actual type and the expected one. The cast stays, so callers such as the TotalText label lookup get the same object as before. The second message is built even when the check passes, but by then found[0] is known to exist, so that is safe.

The three page helpers each end with Assert.True(page.DoValidate()). Import, ChooseAllDomains and LocateZallaLio are all called one after another by Convert and by the wizard tests, and a failure reads the same in every one. I will give each a message naming the page and the input it was given. For Import that is the tool path and Root, since the current directory is set to Root and the path is relative. For LocateZallaLio it is the domain list path and the address 127.0.0.1. For ChooseAllDomains it is the number of domains selected. To keep the tool path in one place, I put it in a local in Import.

ChooseAllDomains also gets one sharper check. If the domain page lists nothing, the loop selects nothing and validation fails or, worse, succeeds with nothing to convert. Asserting that the list has at least one item catches an import that silently found no domains. The sample install has example.com, which the conversion tests read from, so passing runs are unaffected.

In Convert, the wait loop gives the converter two minutes and then asserts ConversionComplete with no message. A hang is the hardest failure to diagnose, and the converter's own log is right there in Converter.progress.Log. The assertion will say it did not complete within 2 minutes, adding "of being stopped" when cancel was requested, and append the log so far. The two-minute limit stays as it is in the loop; I only repeat the figure in the text.

I considered asserting on about.DoValidate() too, since its result is ignored. I am leaving it. Its return type and its behaviour in test mode probably matter to the cancel and test-mode cases, and turning an ignored value into a hard failure could break runs that pass today. That is a different change from better messages.

ReadGroupFile is the part that most deserves rework. It parses a stream of records, each a header line of uid and length followed by that many bytes. Each way it can go wrong throws something unrelated. Take a truncated header with no newline: IndexOf returns -1, and GetString(data, pos, -1 - pos) throws ArgumentOutOfRangeException. With a header of one field, header[1] throws IndexOutOfRangeException. A non-numeric field throws FormatException, and a negative length makes new byte[length] throw OverflowException. A length running past the end makes Array.Copy throw ArgumentException. A repeated uid makes Dictionary.Add throw ArgumentException about a duplicate key, without saying which. The conversion and library tests compare stored messages byte for byte against these results, so a damaged file should say where it broke.

The new body checks each of those in order and fails with the file path and the byte position of the header. It checks for a line end first. Then it checks that the trimmed header has at least two fields, that the first parses as a uint and the second as an int, and that the length is not negative. Then it checks that the length fits in the bytes after the newline. Last, it checks that the uid has not been seen. I keep uint.TryParse and int.TryParse with their default styles and culture, so they accept exactly what uint.Parse and int.Parse accept now. I require at least two fields rather than exactly two, because the current code ignores any extra fields and a stricter rule could reject files the converter legitimately writes.

One C# detail shapes the code. Definite assignment does not flow through Assert.True, so I cannot put the TryParse calls inside the assertion and then use uid and length. I initialise uid to 0 and length to -1, compute a parsed flag, and assert on parsed && length >= 0. If parsing fails, length is -1, 0 or whatever was parsed, and the assertion throws before either value is used for indexing.

Two examples show the difference. A file whose bytes are "9 5\nhello" still yields one entry, uid 9 holding the five bytes of "hello", and pos ends at 9, equal to the length. Nothing changes for valid input. The file "9 50\nhello" today throws ArgumentException from Array.Copy. With the new lines it fails with the path, "message 9 at byte 0 declares 50 bytes but only 5 remain."

The doc comment on ReadGroupFile and a new one on Find will say how they fail. Everything a caller gets on success is unchanged. That covers the dictionary from ReadGroupFile, the control from Find, the log from Convert, and the Root path. What a caller would notice is the failure side. These helpers now fail with xunit assertion exceptions carrying messages instead of framework exceptions, and FindRoot throws DirectoryNotFoundException. No existing check is loosened. The only added checks are the non-empty domain list and the group-file format checks, which turn crashes into named failures.

A test should pin down the group reader on a well-formed file and on each malformed shape. That means a truncated header, a short body, a negative length and a repeated uid, each written to a temporary folder from NewFolder, with the failure message expected to contain the path. For Find, looking up a name that does not exist on a fresh page should fail with the control's name in the message.

@@ -24,9 +24,14 @@
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             while (!Directory.Exists(Path.Combine(dir, "stubs/sample")))
+            {
                 dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No folder above " + start + " holds stubs/sample.");
+            }
             return dir;
         }
 
@@ -46,17 +51,26 @@
             return form;
         }
 
+        /// <summary>
+        /// Finds a control by name anywhere under the parent, failing with its name and the parent's type
+        /// if there is none or it is of another type.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " on " + parent.GetType().Name + ".");
+            Assert.True(found[0] is T, name + " on " + parent.GetType().Name + " is a " + found[0].GetType().Name
+                + ", not a " + typeof(T).Name + ".");
+            return (T)found[0];
         }
 
         public static void Import()
         {
             Environment.CurrentDirectory = Root;
             wizImport page = new wizImport();
-            Find<TextBox>(page, "txtToolPath").Text = "stubs/sample/tool.exe";
-            Assert.True(page.DoValidate());
+            string toolPath = "stubs/sample/tool.exe";
+            Find<TextBox>(page, "txtToolPath").Text = toolPath;
+            Assert.True(page.DoValidate(), "The import page did not accept " + toolPath + " under " + Root + ".");
         }
 
         public static void ChooseAllDomains()
@@ -64,9 +78,10 @@
             wizChooseDomains page = new wizChooseDomains();
             page.DoInit();
             ListBox list = Find<ListBox>(page, "DomainsListBox");
+            Assert.True(list.Items.Count > 0, "The domain page lists no domains from the imported install.");
             for (int i = 0; i < list.Items.Count; i++)
                 list.SetSelected(i, true);
-            Assert.True(page.DoValidate());
+            Assert.True(page.DoValidate(), "The domain page did not accept all " + list.Items.Count + " domains.");
         }
 
         public static void LocateZallaLio(string domainListPath)
@@ -74,7 +89,8 @@
             wizSMLocations page = new wizSMLocations();
             Find<TextBox>(page, "txtDomainListPath").Text = domainListPath;
             Find<TextBox>(page, "txtDefaultIP").Text = "127.0.0.1";
-            Assert.True(page.DoValidate());
+            Assert.True(page.DoValidate(), "The location page did not accept the domain list at " + domainListPath
+                + " with address 127.0.0.1.");
         }
 
         public const string DomainListText = "<?xml version=\"1.0\"?>\r\n<DomainList>\r\n"
@@ -109,7 +125,8 @@
             DateTime end = DateTime.Now.AddMinutes(2);
             while (!Converter.progress.ConversionComplete && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.True(Converter.progress.ConversionComplete);
+            Assert.True(Converter.progress.ConversionComplete, "The conversion did not complete within 2 minutes"
+                + (cancel ? " of being stopped" : "") + ". Its log so far:\r\n" + Converter.progress.Log);
             // the domain list is written under this lock once the run is complete
             lock (Converter.domainsToConvert) { }
             return Converter.progress.Log;
@@ -127,7 +144,10 @@
             return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Value).ToArray();
         }
 
-        /// <summary>Reads a group file: each message's bytes under its uid.</summary>
+        /// <summary>
+        /// Reads a group file: each message's bytes under its uid. A header without a line end, uid or length,
+        /// a message running past the end of the file or a repeated uid fails with the path and the byte position.
+        /// </summary>
         public static Dictionary<uint, byte[]> ReadGroupFile(string path)
         {
             Dictionary<uint, byte[]> messages = new Dictionary<uint, byte[]>();
@@ -136,11 +156,20 @@
             while (pos < data.Length)
             {
                 int end = Array.IndexOf(data, (byte)'\n', pos);
-                string[] header = Encoding.ASCII.GetString(data, pos, end - pos).Trim().Split(' ');
-                int length = int.Parse(header[1]);
+                Assert.True(end >= 0, path + ": the header at byte " + pos + " has no line end.");
+                string line = Encoding.ASCII.GetString(data, pos, end - pos).Trim();
+                string[] header = line.Split(' ');
+                uint uid = 0;
+                int length = -1;
+                bool parsed = header.Length >= 2 && uint.TryParse(header[0], out uid) && int.TryParse(header[1], out length);
+                Assert.True(parsed && length >= 0,
+                    path + ": the header \"" + line + "\" at byte " + pos + " is not a uid and a length.");
+                Assert.True(length <= data.Length - (end + 1), path + ": message " + uid + " at byte " + pos + " declares "
+                    + length + " bytes but only " + (data.Length - (end + 1)) + " remain.");
+                Assert.False(messages.ContainsKey(uid), path + ": uid " + uid + " at byte " + pos + " appears twice.");
                 byte[] message = new byte[length];
                 Array.Copy(data, end + 1, message, 0, length);
-                messages.Add(uint.Parse(header[0]), message);
+                messages.Add(uid, message);
                 pos = end + 1 + length;
             }
             return messages;
